The device monitor tests write all their values before monitoring starts, so a monitor that froze the device memory at start would still pass. Cover values that change while a monitor is running, for both the consecutive and the random read, since following live devices is its purpose.

In the consecutive case the test starts window 2 on D100 for 2 devices, reads once and expects 5 and 7. The next thing it does is start again on TN3. In the random case the last check is that the double-word map holds 0x00020001 for D0, and the test ends there. Neither place writes to the device memory between two reads of the same running monitor, so a monitor that copied the range when it started and kept returning that copy would satisfy both.

I want a second read under the same start, with a write in between. Starting the monitor again before that read would defeat the point, because a copy taken at each start would then look correct too. I also prefer extending the two existing tests over adding a third, since the connection, the window and the collections are already set up and the first read gives the baseline.

For the consecutive read I write 0x00090008 to D100 as two words. A frozen copy would still give 5 and 7, while a live read gives 8 and 9, low word first. Then I write 11 to D101 alone and expect 8 and 11, which pins that a single changed word reaches its own entry and leaves its neighbour as it was. Comparing the whole list also catches a read that appends to the earlier values.

For the random read I write 0 to M5 and 0x00040003 to D0, then read into the same maps. The word map should give 3 and the double-word map 0x00040003, where a stale monitor would leave 1 and 0x00020001. The bit should read 0, so a device going off is covered as well. All of this uses calls the tests already make. I expect the simulated engine to serve reads straight from the connection's memory, but that is an inference and probably the one thing to confirm by running the tests.

@@ -48,6 +48,16 @@
             Assert.True(monitor.ReadDevice(2, values, contacts, coils));
             Assert.Equal(new uint[] { 5, 7 }, values);
 
+            // Both words change while the monitor runs: the next read returns the new values
+            // without another StartMonitor.
+            device.WriteWords("D100", 2, 0x00090008);
+            Assert.True(monitor.ReadDevice(2, values, contacts, coils));
+            Assert.Equal(new uint[] { 8, 9 }, values);
+            // A word written alone changes only its own entry.
+            device.WriteWords("D101", 1, 11);
+            Assert.True(monitor.ReadDevice(2, values, contacts, coils));
+            Assert.Equal(new uint[] { 8, 11 }, values);
+
             Assert.True(monitor.StartMonitor(2, "TN3", 1, true));
             Assert.True(monitor.ReadDevice(2, values, contacts, coils));
             // The lists are refilled on each read rather than appended to, so values now holds
@@ -87,6 +97,15 @@
             // D0 is read by each map's width: the word map gets the low word 1, the double-word
             // map the whole value 0x00020001.
             Assert.Equal(0x00020001u, dwords["D0"]);
+
+            // Devices that change while the monitor runs show up in every map on the next read,
+            // without another StartMonitorRandom.
+            device.WriteBit("M5", 0);
+            device.WriteWords("D0", 2, 0x00040003);
+            Assert.True(monitor.ReadDeviceRandom(1, bits, words, dwords, null));
+            Assert.Equal(0u, bits["M5"]);
+            Assert.Equal(3u, words["D0"]);
+            Assert.Equal(0x00040003u, dwords["D0"]);
         }
     }
 }
